Reward pool entries always print the item count in full, so a large reward reads as something like X1500000, a long run of digits that is hard to take in at a glance in a small cell. Let an entry shorten large counts to thousands, millions or billions with at most one decimal, and never show more than the player would really get. It should be off unless switched on for the prefab or by the owning dialog, and switching it should update a filled entry at once. The amount from which shortening starts should be adjustable, ten thousand by default.

On an entry that is not blank, the count label is filled in one way today: the text is the letter X followed by count.ToString(). There is no upper limit and no grouping, so the string grows with the number. A count of 50 gives X50, which is fine, while a count of 1500000 gives X1500000. On a pool entry that also carries an icon, a name and a frame, eight characters are a lot, and the reader has to count zeros to tell one and a half million from fifteen million.

This is a presentation matter, so it belongs in the widget that builds the string. The data object holds the true amount and has to keep it, since a dialog may well need the exact figure for something else. Asking each dialog to prepare a short text would also go against the way this class works, because the entry composes its own count text from the number it was fed.

I make it an option that starts switched off. Existing prefabs have no stored value for a new serialized field, so they take its initial value, false, and keep printing the full number. The roulette dialog reads Data.itemId from an entry and sets Select on it; neither of those changes, and it sees the same labels as before until someone turns the option on.

The switch needs two ways in. A prefab author should be able to tick it in the inspector, so compactCount is a serialized field. A dialog may want to decide at runtime, for example to go back to exact figures, so there is also a CompactCount property. The field stays private, because code writing to it directly would leave the label stale. The setter redraws the count when the value really changes, and leaves the icon, name and frame alone, since none of them depends on it.

That redraw has two cases to respect. Before anything has been fed, data is null and there is no count to show, so the setter only remembers the choice. A blank entry is the other case: data can still hold the previous item there, so testing data alone would put an old count back on an empty cell. The setter therefore checks noData as well, and a blank entry keeps its placeholder text. The next filled entry picks up the new setting anyway, because the normal drawing path goes through the same UpdateCount.

On rounding I choose to cut down and never round up. This is a reward display, and showing 2M for 1999999 would promise more than is given. With integer division the entry shows X1.9M, which is slightly low but never too high. Cutting also avoids an ugly edge: rounding 999999 in thousands would give 1000K, whereas cutting gives X999.9K and the next count, 1000000, moves cleanly to X1M.

I work in tenths of a unit with plain integers and do not divide as floating point and format the result. ToString on a fractional number follows the current culture, so the same reward could appear with a comma on one device and a point on another. Integer tenths avoid that, and they make it easy to drop a zero decimal. Overflow is no concern, since the code only divides, and the largest int, 2147483647, comes out as X2.1B.

Two examples show the difference. With a count of 12345 the present line gives X12345, and the new code still gives X12345 while the option is off. Switched on, 12345 is past the default start of 10000, the thousands unit applies, 12345 divided by 100 is 123 tenths, and the label reads X12.3K. With 9999 and the option on, the count is below the start, so the label stays X9999.

The start amount is a separate field, compactFrom, because how many digits fit depends on the layout of the prefab. Ten thousand is a sensible default: four digits are still quick to read, and shortening 1234 to 1.2K loses detail for little gain. If someone sets it below 1000, a count such as 500 matches no unit, and the method falls through to the full number. Zero and negative values end there too, so a careless setting cannot produce an odd text. Changing compactFrom from code does not redraw by itself; it takes effect the next time the count is drawn, which is enough for a layout setting.

The suffixes are K, M and B, held beside their units in matching order with the largest first, so the first unit that fits is the right one. They are not localized. Some languages group large numbers differently, and a table of local units would be a much larger piece of work. As the option is opt-in, whoever turns it on for a screen can judge whether these letters suit its audience, and I would rather state that limit than hide it.

The comment at the top of the class describes what the widget shows and how its parts behave, so it gains a sentence about the shortened count. I leave the rare label and Select as they are. I did consider showing the exact number whenever an entry is selected, but the dialog moves the selection from one entry to another, and labels that change width along the way would probably look restless.

A test should pin the text for a filled entry with the option off and on: 12345 stays X12345 when off, and with it on 9999, 10000, 12345, 999999, 1000000 and 1999999 give X9999, X10K, X12.3K, X999.9K, X1M and X1.9M. It should also switch CompactCount on a filled entry and see the label change without feeding it again, switch it on an entry that was filled and then blanked and see the label stay as it was, and set it before any data arrives without an error.

@@ -2,7 +2,8 @@
  * A reward pool entry widget that shows either a blank placeholder or an item's localized name,
  * icon, count and quality-coloured frame. FeedData records the fields and always redraws through
  * UpdateUI. Taps go to a single callback through OnIteClicked, and Select only toggles the
- * selected marker.
+ * selected marker. With the compact count switched on, large counts are shortened, so 12345 reads
+ * "X12.3K".
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     /// gives "tuintableframe2".
     /// </summary>
     private const string quality_fre = "tuintableframe";
+    /// <summary>
+    /// The units of the compact count, largest first. Each one goes with the suffix at the same
+    /// index in compact_suffixes.
+    /// </summary>
+    private static readonly int[] compact_units = { 1000000000, 1000000, 1000 };
+    private static readonly string[] compact_suffixes = { "B", "M", "K" };
     public UILabel itemCount;
     public UILabel itemName;
     public UITexture itemImage;
@@ -25,11 +32,42 @@
     public UISprite colorImage;
     public GameObject selected;
     public GameObject newLabel;
+    /// <summary>
+    /// Shortens large counts when set. Code should go through CompactCount, which also redraws.
+    /// </summary>
+    [SerializeField]
+    private bool compactCount = false;
+    /// <summary>
+    /// The smallest count that is shortened; anything below it is shown in full.
+    /// </summary>
+    public int compactFrom = 10000;
     public Action<RewardPoolItemRender> OnItemClickedHandler;
 
     public bool Select
     {
         set { NGUITools.SetActive(selected, value); }
+    }
+
+    /// <summary>
+    /// Switches between the full and the shortened count and updates a filled entry at once.
+    /// </summary>
+    public bool CompactCount
+    {
+        get { return compactCount; }
+        set
+        {
+            if (compactCount == value)
+            {
+                return;
+            }
+            compactCount = value;
+            // A blank entry keeps its placeholder count, and an entry that was never fed has
+            // nothing to redraw.
+            if (!noData && data != null)
+            {
+                UpdateCount();
+            }
+        }
     }
 
     RewardPoolItemData data;
@@ -91,7 +129,7 @@
                 BuilderFactory.Instance.HandyBuild(itemImage, itemInfo.ImagePath, null);
                 colorImage.spriteName = quality_fre + color;
             }
-            itemCount.text = "X" + count.ToString();
+            UpdateCount();
 
             // Only grade 3 shows the label, filled with the uppercase rare text; any other grade
             // hides it.
@@ -107,6 +145,37 @@
         }
     }
 
+    void UpdateCount()
+    {
+        itemCount.text = "X" + FormatCount(count);
+    }
+
+    /// <summary>
+    /// Cuts the shortened value down to one decimal and never rounds up, so an entry does not
+    /// promise more than it holds.
+    /// </summary>
+    string FormatCount(int value)
+    {
+        if (compactCount && value >= compactFrom)
+        {
+            for (int i = 0; i < compact_units.Length; i++)
+            {
+                if (value >= compact_units[i])
+                {
+                    // Whole tenths keep the decimal point independent of the device culture.
+                    int tenths = value / (compact_units[i] / 10);
+                    string text = (tenths / 10).ToString();
+                    if (tenths % 10 != 0)
+                    {
+                        text += "." + (tenths % 10).ToString();
+                    }
+                    return text + compact_suffixes[i];
+                }
+            }
+        }
+        return value.ToString();
+    }
+
     public void OnIteClicked()
     {
         if (OnItemClickedHandler != null)
